The card list can show the standard card number, the direct department code and the cancellation time, but the export request has no matching criteria. Users cannot export by these values, so an export may not line up with what the table shows.

The export payload, `CardInfoRequestExportData`, carries string criteria such as `C002001`, `C003016`, `C005002`, `C005003` and `C005005`. Dates are strings here (`C005005` is `string`, not `DateTime?`), which suggests they are filter values posted from the UI rather than row data. The list model, `CardInfoResponseTableData`, also exposes `C003015` (direct department code), `C005004` (standard card number) and `UpdateTime` (cancellation time). None of these has a counterpart on the export side, so a client can filter the table by them but has nowhere to send the same values when it exports.

I will add three string properties to the export data class, named exactly as in the response model: `C003015` next to `C003016`, and `C005004` and `UpdateTime` after `C005005`. Each gets the same `Display` name the response model uses. Reusing the column names matters because the service probably builds its SQL from these codes, and matching names keep the table and the export consistent. I keep them as `string` rather than `DateTime?` to follow the convention already in this class. Exact parsing of `UpdateTime` is left to whatever reads it, just as it is for `C005005`.

This is purely additive. Existing requests that leave out the new keys deserialize with null values, so current exports behave the same. Take a request body whose data holds `"C005004": "00123"`. Today the deserializer drops that key and nothing is filtered by it. With the change, `data.C005004` holds `"00123"`. A request with only `"C002001": "E01"` gives the same result before and after, with the three new properties null. Nothing is renamed, and the `new` data member on `CardInfoRequestExportModel` stays as it is.

The export query in the service still has to read these properties before they affect output. That wiring probably belongs in a separate step. A test should pin down that JSON with the three keys binds onto `CardInfoRequestExportData`, and that payloads without them keep null values.

@@ -117,6 +117,12 @@
         public string C003016 { get; set; }
 
         /// <summary>
+        /// 直属部门编号
+        /// </summary>
+        [Display(Name = "直属部门编号")]
+        public string C003015 { get; set; }
+
+        /// <summary>
         /// 入职日期
         /// </summary>
         [Display(Name = "入职日期")]
@@ -145,5 +151,17 @@
         /// </summary>
         [Display(Name = "发卡时间")]
         public string C005005 { get; set; }
+
+        /// <summary>
+        /// 标准卡号
+        /// </summary>
+        [Display(Name = "标准卡号")]
+        public string C005004 { get; set; }
+
+        /// <summary>
+        /// 注销时间
+        /// </summary>
+        [Display(Name = "注销时间")]
+        public string UpdateTime { get; set; }
     }
 }
